A connection loss of even a second or two replaces the page the user is on, so whatever they were doing there is lost. Leave the current page alone when the connection returns within about five seconds. Longer losses should still lead to the no-internet page.

Today onConnectivityChanged queues LoadPage on the main thread for every event, whatever its direction or duration. LoadPage replaces MainPage, so a one-second gap costs the user their page twice: once when the connection drops and again when it returns. A half-filled form goes with it. Nothing in the handler remembers that a loss has only just begun, so it cannot tell a blip from a real outage.

I want the handler to hold back on a loss for five seconds and call LoadPage only if the connection is still down. The return event matters just as much, because delaying the loss alone would still reroute the user on reconnect. A pending marker covers this: if the connection returns while a loss is pending, the marker is cleared and the page stays. I take the direction from the event's own IsConnected, since by the time the queued work runs the current state may already have flipped back.

A plain boolean marker would go wrong with repeated drops. With a loss at 0 s, a return at 2 s and a second loss at 3 s, the first wait ends at 5 s and would take the second loss for its own. A fresh object per loss makes the first wait give up, and the second runs until 8 s. If the connection is back when a wait ends but its event has not been handled yet, the wait also gives up and leaves the marker for that event. If a no-internet page is already up when the connection returns, LoadPage must still run, or the user would be stuck there.

For a loss at 0 s and a return at 2 s, LoadPage runs twice today and not at all afterwards. For a return at 20 s it runs at 5 s and again at 20 s, so the no-internet page probably appears five seconds later than now, and requests made in that window can fail on the page itself. Tests should pin down both timings, the repeated drop, and a start without a connection, where the first return must still reroute.

@@ -3,7 +3,8 @@
  * in static properties that other pages read and write. The constructor wires the error and
  * connectivity handlers, loads user data for a saved employee, and then chooses the no-internet,
  * login or PIN page. When connectivity changes, LoadPage runs again on the UI thread and replaces
- * MainPage by a slightly different rule.
+ * MainPage by a slightly different rule. A connection loss that ends within connectionLossGrace
+ * leaves the current page alone.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Views.Account;
@@ -59,6 +60,11 @@
 
         public static byte[] CroppedImage;
         HomePageHelper homePageHelper;
+
+        private static readonly TimeSpan connectionLossGrace = TimeSpan.FromSeconds(5);
+        // Marks the connection loss still being waited out; null when there is none.
+        private object pendingLoss;
+
         public App()
         {
             InitializeComponent();
@@ -80,7 +86,7 @@
             CredentialsService = new CredentialsService();
             homePageHelper = new HomePageHelper();
 
-            // Subscribing before the first check lets any later network change reroute through
+            // Subscribing before the first check lets a later network change reroute through
             // LoadPage.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += onConnectivityChanged;
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -123,11 +129,32 @@
             Application.Current.SavePropertiesAsync();
         }
 
-        private void onConnectivityChanged(object sender, EventArgs e)
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // The event may be raised off the UI thread, and MainPage has to be set on the main
             // thread.
-            Device.BeginInvokeOnMainThread(async () => await LoadPage());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (e.IsConnected)
+                {
+                    // After a short loss the user's page is still up, unless an error replaced it.
+                    bool keepPage = pendingLoss != null
+                        && !((MainPage as NavigationPage)?.CurrentPage is Views.NoInternetPage);
+                    pendingLoss = null;
+                    if (keepPage)
+                        return;
+                }
+                else
+                {
+                    var loss = pendingLoss = new object();
+                    await Task.Delay(connectionLossGrace);
+                    // Give up if this loss has ended or a newer one has started its own wait.
+                    if (pendingLoss != loss || Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                        return;
+                    pendingLoss = null;
+                }
+                await LoadPage();
+            });
 
         }
 
